An animation event that holds the replay until its clip finishes cannot be interrupted. Once it plays, the event stays attached to the boxer and will resume the replay whenever a clip ends, even if the viewer has skipped ahead or left. Playing the same event again during a hold attaches it twice and fails at the finish.

Callers need to read `IsHolding`, drop the wait with `CancelHold()`, or resume at once with `SkipHold()`; both methods report whether a hold was pending. Replaying an event should replace its earlier hold, and swapping boxers mid-hold must stay safe. Recorded data stays unchanged.

When `resume` is set, `Play` stores the replay player and subscribes `OnAnimFinish` to the boxer's `AnimationHelper`. From then on the only way out is the helper raising `onFinished`. The stored player is a private field and the handler is a private method, so nothing outside the class can ask whether the event is waiting, or tell it to stop. A viewer who skips a long clip or closes the replay leaves a live callback behind, and it calls `Resume()` on that player later regardless.

What is missing is therefore a small public surface for the hold itself: a way to see it, a way to abandon it, and a way to finish it early. Those last two really are different. Leaving the replay should not wake the player up, whereas skipping the wait should. I prefer two named methods, `CancelHold` and `SkipHold`, over one method with a boolean, because a bare true or false at the call site would not tell a reader which of the two happens.

To cancel properly I need to know which helper carries the subscription. The present handler works it out again at the finish, from `isPlayer` and the stored player. That is fragile, because `SwapPlayer` flips `isPlayer`. If a swap comes between the start and the finish, the handler unsubscribes from the other boxer's helper and leaves the real subscription in place. So I keep the helper that was actually subscribed in a field, `heldHelper`, and always unsubscribe from that one.

Take an event with `isPlayer` true and `resume` true. `Play` subscribes on the player's helper, then `SwapPlayer` makes `isPlayer` false. At the finish, today's code removes the handler from the enemy's helper, where it was never added, resumes, and sets `replayPlayer` to null. The next clip to finish on the player's helper calls the handler again, and reading `replayPlayer.enemy` throws a null reference exception. With the stored helper, the first finish detaches from the player's helper and the later one never reaches this event.

Playing the same event twice during a hold has a similar weakness. Today each `Play` adds another subscription, so one finish probably calls the handler twice, if `onFinished` is an ordinary multicast delegate. The first call resumes and clears `replayPlayer`; the second dereferences null. In the new code `BeginHold` ends any earlier hold before it starts the next, so two calls to `Play` leave one subscription, one finish gives one `Resume()`, and `IsHolding` goes from true to false.

I track the state with a plain boolean, `holding`, and not by comparing `heldHelper` or `replayPlayer` with null. The helper is fetched with `GetComponent`, so it is a Unity component, and Unity makes a destroyed component compare equal to null. If a boxer were destroyed mid-clip, a null comparison would report that there is no hold exactly when the replay is still stuck waiting. The boolean says what this event did, so `SkipHold` can still resume the player in that case.

The teardown sits in one private method, `EndHold`, which unsubscribes, clears the three fields and hands back the player that was waiting. `CancelHold` ignores that player and `SkipHold` calls `Resume()` on it. The finish handler simply calls `SkipHold`, since a clip that ends and a viewer who skips want the same outcome. That keeps a single path for resuming, so the ways a hold can end cannot drift apart.

Order matters in that path. The present handler calls `Resume()` first and clears the reference afterwards. If resuming were to play this same event again straight away, the trailing assignment would wipe out the player stored for the new hold. I clear everything before resuming, so a hold that begins inside `Resume()` survives. Likewise, if another listener cancels the hold while `onFinished` is being raised, this handler may still be called from the list already in progress; it then finds `holding` false and does nothing.

Both public methods return a boolean and are harmless when nothing is pending. That lets skip or exit code call them without checking `IsHolding` first, and still learn whether the call had any effect. Neither one touches the animation: the clip carries on, and only the wait is dropped. Stopping or blending the clip is a separate decision for whoever is skipping, and I would rather not guess at it here. The comments on the methods say so.

I considered making the handler ignore finishes whose clip name differs from `animName`. It is tempting, because the handler accepts any name today, but it would change when existing replays resume, and a clip that gets interrupted might then never release the replay. I leave that rule alone and keep it in the handler's comment. I also leave recording alone. A hold is run-time state, so it has no place in saved data, and events that the program builds from a record's `args` go through the same constructor as before and start with no hold.

Nothing calls the new members on its own account yet. The skip or exit controls presumably live with the replay player, and wiring them up is separate work; until then a normal single playback goes on holding and resuming at the first finish. The comment in `Play` about each call adding one subscription stops being true, so it has to change, and the description at the top of the file should mention that a hold can be ended early.

Tests should pin down the state changes. With `resume` true, say on a clip called "Jab", `IsHolding` is true after `Play`; `CancelHold()` returns true, a later finish leaves the player alone, and a second `CancelHold()` returns false. `SkipHold()` resumes exactly once, even if the clip finishes afterwards. Two plays followed by one finish give one resume, and so does a swap in the middle of a hold. With `resume` false, `IsHolding` stays false and both methods return false.

@@ -3,7 +3,8 @@
  * replay until the clip finishes. For a Recover clip, playback first stops the down recovery
  * sample sequence. It then plays the clip through the boxer's AnimationHelper and tells the
  * Character its current animation. When resume is set, it stores the replay player and resumes it
- * from the helper's onFinished callback. SetPreloadData registers the clip name.
+ * from the helper's onFinished callback. While it waits, IsHolding is true, and the wait can be
+ * dropped with CancelHold or ended early with SkipHold. SetPreloadData registers the clip name.
  */
 using UnityEngine;
 using JaltaVan;
@@ -23,6 +24,18 @@
 
         //記下轉換回放時在實做裡面建立的共享變數，讓動畫結束後知道是執行哪種回放(合成/一般檢視)的 Resume()
         private NewReplayPlayer replayPlayer;
+
+        // 記下註冊 callback 的 AnimationHelper，結束等待時才能從同一個拳手身上移除
+        private AnimationHelper heldHelper;
+        private bool holding;
+
+        /// <summary>
+        /// True from a Play with resume until the clip finishes or the hold is cancelled or skipped.
+        /// </summary>
+        public bool IsHolding
+        {
+            get { return holding; }
+        }
 
         public NewReplayEventPlayAnimation(float fireTime, bool isPlayer, string animName, float animSpeed, float blendTime, bool resume)
         {
@@ -47,6 +60,36 @@
             catch (System.Exception) { }
         }
 
+        /// <summary>
+        /// Drops a pending hold without resuming the replay player. The clip itself keeps playing.
+        /// Returns false when nothing was being held.
+        /// </summary>
+        public bool CancelHold()
+        {
+            if (!holding)
+            {
+                return false;
+            }
+            EndHold();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a pending hold now and resumes the replay player. The clip itself keeps playing.
+        /// Returns false when nothing was being held.
+        /// </summary>
+        public bool SkipHold()
+        {
+            if (!holding)
+            {
+                return false;
+            }
+            // The hold is cleared first, so a hold that starts inside Resume is kept.
+            NewReplayPlayer heldPlayer = EndHold();
+            heldPlayer.Resume();
+            return true;
+        }
+
         public override void Play(NewReplayPlayer replayPlayer)
         {
             Character character = isPlayer ? replayPlayer.player : replayPlayer.enemy;
@@ -68,10 +111,9 @@
             AnimationHelper animHelper = character.GetComponent<AnimationHelper>();
             if (resume)
             {
-                this.replayPlayer = replayPlayer;
-                // Subscribed before the clip starts. The handler removes itself when it runs, so
-                // each Play with resume adds one subscription.
-                animHelper.onFinished += OnAnimFinish;
+                // Subscribed before the clip starts. An earlier hold of this event is replaced, so
+                // there is never more than one subscription.
+                BeginHold(replayPlayer, animHelper);
             }
             animHelper.SetSpeed(animName, animSpeed);
             animHelper.Play(animName, blendTime, false);
@@ -79,16 +121,42 @@
         }
 
         /// <summary>
-        /// Runs on the first onFinished raised by this boxer's helper, whatever clip name it
-        /// passes. It then resumes the stored replay player and drops the reference.
+        /// Starts waiting on the given helper, replacing any hold this event still has.
+        /// </summary>
+        private void BeginHold(NewReplayPlayer player, AnimationHelper helper)
+        {
+            EndHold();
+            replayPlayer = player;
+            heldHelper = helper;
+            holding = true;
+            heldHelper.onFinished += OnAnimFinish;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the held helper and clears the hold. Returns the replay player that
+        /// was waiting, or null when there was no hold.
+        /// </summary>
+        private NewReplayPlayer EndHold()
+        {
+            if (!holding)
+            {
+                return null;
+            }
+            NewReplayPlayer heldPlayer = replayPlayer;
+            heldHelper.onFinished -= OnAnimFinish;
+            heldHelper = null;
+            replayPlayer = null;
+            holding = false;
+            return heldPlayer;
+        }
+
+        /// <summary>
+        /// Runs on the first onFinished raised by the held helper, whatever clip name it passes.
+        /// It ends the hold and resumes the stored replay player.
         /// </summary>
         private void OnAnimFinish(string name)
         {
-            Character character = isPlayer ? replayPlayer.player : replayPlayer.enemy;
-            AnimationHelper animHelper = character.GetComponent<AnimationHelper>();
-            animHelper.onFinished -= OnAnimFinish;
-            replayPlayer.Resume();
-            replayPlayer = null;
+            SkipHold();
         }
 
         public override Evdebex.NewReplay.NewReplayRecordEvent ToRecord()
@@ -104,6 +172,9 @@
                 );
         }
 
+        /// <summary>
+        /// Affects later plays only. A hold already begun stays on the boxer it started on.
+        /// </summary>
         public override void SwapPlayer()
         {
             base.SwapPlayer();
